When the package cannot build its host environment, for example because the product assembly next to the package is missing or fails to load, the General options page just stays empty. A sited package with no environment answers every property page request with E_NOTIMPL, and the user gets no hint that the product failed to start or why. The General page should instead show the reason, including the type and message of the underlying errors and, for a missing file or loader errors, what went wrong. Every other request should behave as it does today.

Today the constructor subscribes to `SiteDeferred.ForEachValue_NotNull` and, for each non-null site, assigns `myEnvironment = Init_CreateHostAndEnvironment(lifeHaveSite, site)`. If that call throws, nothing is recorded. `myEnvironment` keeps whatever value it had, which on first siting is null, and the exception leaves the callback. It probably reaches whoever set the site, which most likely logs it somewhere the user will never look.

Several things inside `Init_CreateHostAndEnvironment` can fail. `Assembly.LoadFrom` throws when the product assembly is not installed next to the package or cannot be loaded. `JetVisualStudioHost.OnVisualStudioServiceProviderAndAssembly` can fail while scanning that assembly. `Assertion.NotNull` throws with "Could not start the Environment." when `CreateDontRun` returns null. In all of these cases the package stays sited with no environment.

`GetPropertyPage` then reads `env == null`, sees a non-null `Site.Value`, sets `dwSize` to 0 and returns `E_NOTIMPL`. The shell asks for the General page by `GeneralOptionPageGuid` and gets nothing back. To the user the options node for the product is simply blank or absent, with no hint of what went wrong.

The fix is to remember the failure and use the General page itself to report it. The constructor callback clears a new `myEnvironmentFailure` field on entry and wraps the environment creation in a try/catch. The catch stores the exception and rethrows it with `throw;`. Rethrowing matters: whatever the site-setting code does with the exception today, it keeps doing, so the only visible difference is in what the options page can show. Clearing the field first means a later site whose environment builds successfully does not keep reporting an old failure.

I considered swallowing the exception in the callback and turning the failure into a purely presentational state. That would silently change what reaches the caller of the site setter, and I cannot be sure nothing depends on that propagation. I also considered nulling `myEnvironment` on failure. That would change behaviour for a re-sited package that still holds an older environment, which is outside what is asked. So the field is purely additive.

In `GetPropertyPage` the `E_UNEXPECTED` branch for a missing site stays as it is. After it, when the environment is null, the failure is read once into a local. If it is non-null and the GUID equals `GeneralOptionPageGuid`, the existing `GetPropertyPage_CreateAvalonPage` builds a page whose content factory ignores the lifetime and returns a diagnostic view, and the method returns `S_OK`. Reusing that helper gives the diagnostic page the same HwndSource setup, the same `PSP_USECALLBACK` release handling and the same lifetime tie to `PackageLifetime` as the real page, so there is no second native-hosting path to maintain.

That call sits in its own try/catch that mirrors the one for the normal page: log, zero `dwSize`, return `E_FAIL`. The existing try/catch covers only the non-null environment path, and `GetPropertyPage_CreateAvalonPage` throws `InvalidOperationException` when the HwndSource gets no handle. Any other GUID, or a null environment with no recorded failure, still ends in `dwSize = 0` and `E_NOTIMPL`. I update the comment above that branch to say so.

The view comes from a new private static `CreateEnvironmentFailureView`. It is a `ScrollViewer` with automatic vertical scrolling and no horizontal scrolling, holding a wrapping `TextBlock` with an 8-unit margin. The helper takes the failure directly, not the environment, so it runs without any product component. That matters because a failed environment is exactly the situation it has to handle. I use fully qualified WPF type names, as the file already does for `System.Windows.Interop.HwndSource` and `System.Windows.Media.Visual`, rather than adding WPF usings.

The text comes from `DescribeEnvironmentFailure`, an internal static method so a test can reach it without a window. It begins with "The product could not be started, so its options are not available." and a blank line. It then walks the `InnerException` chain at most eight levels deep. Each level gets its full type name and message, and every level after the first is prefixed with "Caused by: ". A `FileNotFoundException` with a file name adds an indented "File:" line. A `ReflectionTypeLoadException` adds up to five distinct, non-null loader messages, since those are where the real cause hides when assembly scanning fails. The depth cap guards against pathologically deep chains. The loader cap keeps one bad assembly from filling the page with near-identical lines. `StringBuilder` needs `using System.Text;`, and that is the only new import.

Take the product assembly missing from the install folder. `Assembly.LoadFrom` throws `System.IO.FileNotFoundException`, whose `FileName` is the assembly path. Today the General page request returns `E_NOTIMPL` with `dwSize` 0. With the new lines it returns `S_OK`, and the page reads the intro sentence, then "System.IO.FileNotFoundException: " followed by the exception's own message, then "  File: " followed by that path.

Now take `CreateDontRun` returning null. The exception probably carries the message "Could not start the Environment.", so the page shows the intro, the assertion exception's type name, and that message. A request for any other GUID in either case still returns `E_NOTIMPL`, as before.

There are a few edge cases. The field is written on the callback's thread and read once in `GetPropertyPage`. A stale read can only yield the previous value of a single reference, so no torn state is possible. If the failure view itself throws while being built, the caller gets `E_FAIL`, not a crash. If the site goes away, the `Site.Value == null` check still wins and returns `E_UNEXPECTED`, whatever failure was stored. A null `failure` passed to `DescribeEnvironmentFailure` throws `ArgumentNullException`, matching the guard style of `Init_CreateHostAndEnvironment`.

Besides `GetPropertyPage`, the file header comment and the constructor comment both say the environment is either built or not yet built. I extend both to cover the failed case. The comment over the `E_NOTIMPL` branch is rewritten for the same reason.

Tests should pin `DescribeEnvironmentFailure`. A plain exception yields the intro plus one line. A `FileNotFoundException` with a file name adds the "File:" line. A nested chain prefixes the inner levels with "Caused by:". A chain deeper than eight is cut at eight entries. A `ReflectionTypeLoadException` with null and duplicate loader exceptions lists each distinct message once, at most five. A test of `GetPropertyPage` itself would need a sited package whose environment creation throws. It should assert `S_OK` and a non-zero `dwSize` for the General GUID, and `E_NOTIMPL` for any other GUID.

@@ -3,13 +3,15 @@
  * from its own install folder and builds a host environment from it without starting that
  * environment. The environment is then used to serve the General options page, which is shown as
  * WPF content inside a native property-sheet window whose lifetime ends when the sheet releases
- * the page. It also creates tool windows on request, reading each window's caption and ids from
+ * the page. If building the environment fails, the General page shows the reason for the failure
+ * instead. It also creates tool windows on request, reading each window's caption and ids from
  * the registry key the shell keeps for that window GUID.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.Environment;
 using JetBrains.Application.Environment.HostParameters;
@@ -40,10 +42,22 @@
       ClrHelpers.EnableMultithreadedJit();
 
       // The environment is created only once the package has a non-null site, for the package
-      // lifetime. Until then myEnvironment stays null, which GetPropertyPage checks.
+      // lifetime. Until then, or if creating it fails, myEnvironment stays null, which
+      // GetPropertyPage checks.
       SiteDeferred.ForEachValue_NotNull(PackageLifetime, (lifeHaveSite, site) =>
       {
-        myEnvironment = Init_CreateHostAndEnvironment(lifeHaveSite, site);
+        myEnvironmentFailure = null;
+        try
+        {
+          myEnvironment = Init_CreateHostAndEnvironment(lifeHaveSite, site);
+        }
+        catch (Exception localE)
+        {
+          // Remembered so that the General options page can tell the user why the product is not
+          // available. The exception still goes on to the caller as before.
+          myEnvironmentFailure = localE;
+          throw;
+        }
       });
     }
 
@@ -145,6 +159,10 @@
     static readonly Guid GeneralOptionPageGuid = new Guid("88FE5DE9-8C15-44DF-8B49-666CDE583012");
     internal static readonly string GeneralOptionPageName = "General";
 
+    // The exception thrown while building the environment for the current site, or null if the
+    // environment was built or has not been tried yet.
+    [CanBeNull] private Exception myEnvironmentFailure;
+
     protected override unsafe HResults GetPropertyPage(ref Guid guid, VSPROPSHEETPAGE* pPage)
     {
       // The field is read once, so the null check and the page factory below use the same
@@ -152,8 +170,7 @@
       var env = myEnvironment;
       if (env == null)
       {
-        // Setting dwSize to 0 marks the page as not filled in. A missing site gives E_UNEXPECTED,
-        // while a sited package whose environment is not built yet gives E_NOTIMPL.
+        // Setting dwSize to 0 marks the page as not filled in. A missing site gives E_UNEXPECTED.
         if (Site.Value == null)
         {
           Logger.Error("The host is not ready to give out the property page.");
@@ -161,6 +178,25 @@
           return HResults.E_UNEXPECTED;
         }
 
+        // If building the environment failed, the General page describes the failure instead of
+        // being rejected, so the user learns why the product's options are missing.
+        var failure = myEnvironmentFailure;
+        if (failure != null && guid == GeneralOptionPageGuid)
+        {
+          try
+          {
+            GetPropertyPage_CreateAvalonPage(PackageLifetime, pPage, lifetime => CreateEnvironmentFailureView(failure));
+            return HResults.S_OK;
+          }
+          catch (Exception localE)
+          {
+            Logger.Error(localE);
+            pPage->dwSize = 0;
+            return HResults.E_FAIL;
+          }
+        }
+
+        // Any other page of a sited package without an environment gives E_NOTIMPL.
         pPage->dwSize = 0;
         return HResults.E_NOTIMPL;
       }
@@ -188,6 +224,66 @@
         pPage->dwSize = 0;
         return HResults.E_FAIL;
       }
+    }
+
+    // Builds the content of the General page shown when the environment could not be built: the
+    // failure description in a wrapping, scrollable text block.
+    [NotNull]
+    private static System.Windows.Media.Visual CreateEnvironmentFailureView([NotNull] Exception failure)
+    {
+      var text = new System.Windows.Controls.TextBlock
+      {
+        Text = DescribeEnvironmentFailure(failure),
+        TextWrapping = System.Windows.TextWrapping.Wrap,
+        Margin = new System.Windows.Thickness(8)
+      };
+
+      return new System.Windows.Controls.ScrollViewer
+      {
+        Content = text,
+        VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+        HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled
+      };
+    }
+
+    // Describes the failure and its chain of inner exceptions, one per line, at most maxDepth
+    // levels deep. A missing file is named by its path, and the loader errors of a type load
+    // failure are listed under it, at most maxLoaderErrors distinct ones.
+    [NotNull]
+    internal static string DescribeEnvironmentFailure([NotNull] Exception failure)
+    {
+      if (failure == null) throw new ArgumentNullException(nameof(failure));
+
+      const int maxDepth = 8;
+      const int maxLoaderErrors = 5;
+
+      var builder = new StringBuilder();
+      builder.AppendLine("The product could not be started, so its options are not available.");
+      builder.AppendLine();
+
+      var depth = 0;
+      for (var current = failure; current != null && depth < maxDepth; current = current.InnerException, depth++)
+      {
+        if (depth > 0)
+          builder.Append("Caused by: ");
+        builder.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+
+        if (current is System.IO.FileNotFoundException notFound && !String.IsNullOrEmpty(notFound.FileName))
+          builder.Append("  File: ").AppendLine(notFound.FileName);
+
+        if (current is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+        {
+          var loaderMessages = typeLoad.LoaderExceptions
+            .Where(loaderError => loaderError != null)
+            .Select(loaderError => loaderError.Message)
+            .Distinct()
+            .Take(maxLoaderErrors);
+          foreach (var message in loaderMessages)
+            builder.Append("  Loader error: ").AppendLine(message);
+        }
+      }
+
+      return builder.ToString();
     }
 
     private static unsafe void GetPropertyPage_CreateAvalonPage(
